An archived question list keeps every user's answers in one flat list, and the archive offers no way to see how any single attempt went. Anyone reading an archive has to regroup the answers by user and invocation, then match them against the correct options by hand. We want an archived question list to tell us which attempts were made, in order of when they began, and for each attempt how every question turned out and what the overall score is. Questions that have no correct option must not count against anyone. What is stored in an archive must stay as it is.

The snapshot of a question list holds everything needed to say how somebody did, but only in raw form. Answers is a single list for all users, and the comment in the constructor tells the reader to group by UserId and InvocationId to tell one attempt from another. Nothing does that grouping, so the advice is a chore handed to every consumer. The options carry IsCorrect, so the key is there too, and again nothing brings the two together.

That matters most for an archive, because the live grading code may not be at hand, or may have moved on, by the time somebody reads one. An archived session carries a list of these question lists, so a reader who wants results for a whole session would repeat the same grouping and matching for each of them. I want the rule to live once, next to the data it interprets.

The work splits into two questions: which attempts exist, and how a given attempt went. GetAttempts on the question list answers the first, and GradeAttempt answers the second. Keeping them apart lets a reader who only wants to know who took the quiz and when avoid grading altogether, and it lets the grouping be tested without any options in play.

I group by the pair of UserId and InvocationId, not by InvocationId alone. The invocation is documented as an arbitrary ID for each time the quiz is taken, which suggests it is unique by itself, but the existing comment names both. Using both costs nothing, and it can never merge two users into one attempt. Attempts come out by StartTime, which is the earliest QuizStartTime among their answers. The answers of one attempt probably all share the same value, and taking the minimum gives a definite result if they do not.

For grading, the obvious approach is to switch on QuestionType. I decide from the options instead. A question can be graded exactly when at least one of its options is marked correct, and that is a property of the archived data, not of a type name. If another choice-based type is added later, it gets graded without a change here, and free response or fill in the blank questions fall out naturally because their options are documented as an empty list.

A question whose options are all marked incorrect also ends up as NotGraded. One could argue that the right response there is to select nothing, but then a person who skipped the question and one who deliberately left it blank would look identical. With no correct option there is no key to compare against, so leaving it out of the score is the honest answer.

Where there is a key, the selected options must equal the correct options as a set. I considered partial credit, but the snapshot holds no weights or points, so any fraction would be invented. Set comparison also means that the order of the answers and a repeated row for the same option make no difference. An answer without a QuestionOptionId is not a selection, and a question with no selections at all is Unanswered, which I keep distinct from Incorrect because a reader is likely to care about the difference. Both count against the score.

Take a question list with three questions. The first has option A correct and B wrong, the second has C and D correct and E wrong, and the third takes free text and has no options. One user starts at 10:00 and picks A for the first and only C for the second. Another starts at 11:00, picks A, then both C and D, and writes some text for the third. Under the present lines the reader gets six answers in one list and nothing else.

With the new methods, GetAttempts returns two attempts, the 10:00 one first, with two and four answers. Grading the first gives Correct, Incorrect and NotGraded, so CorrectCount is 1, GradedCount is 2 and Score is 0.5. Grading the second gives Correct, Correct and NotGraded, and Score is 1. The text answer stays available in the attempt's Answers, but it does not move the number.

A list made only of free text questions has a GradedCount of 0. Dividing there would produce NaN, and returning 0 would read as a total failure, so Score is nullable and comes back null. ShowFinalGrade plays no part in any of this: it records whether the question list shows a final grade, and a reader of the archive can work out the result either way.

The stored shape has to stay put, since archives already written must still be read. The properties that are saved carry DataMember, and I leave every one of them alone. On the snapshot classes I add only methods, not read-only properties, because some serialisers write out any public property regardless of that attribute. The attempt and the grade are separate derived types that are built on demand and never hang off the snapshot.

Null lists need some care. The constructor starts Questions and Answers as empty lists, but data contract deserialisation does not run the constructor, so an archive lacking either member would leave it null. Options can be null even through its constructor, as the comment there says. In each of those cases I treat null as nothing present: no attempts, no outcomes, or not graded. The attempt's own constructor is internal, since its use of Min relies on a non-empty list, and a group produced by GroupBy always has at least one element.

One assumption still has to be checked against whatever writes the answers. I take it that a multiple answer question stores one answer per chosen option, which the single QuestionOptionId strongly suggests. If a user can change a choice within the same invocation and both rows are kept, the set would contain both options and a corrected single choice would grade as Incorrect. Guessing at a rule such as keeping only the latest row would break the multiple answer case, so I leave it out. An answer to a question that is no longer in the list stays in the attempt but has no outcome.

Tests should pin the worked example above, including the order of the attempts when the later one is stored first. They should also cover one user with two invocations giving two attempts, a selection with an extra wrong option being Incorrect, a skipped question being Unanswered and still counted in GradedCount, a list with nothing gradable giving a null Score, and null Answers giving an empty result. Last, a data contract round trip of a question list should produce the same members as today.

@@ -78,7 +78,8 @@
         public bool AllowRetake { get; set; }
 
         /// <summary>
-        /// True if the question list shows a final grade. False if not.
+        /// True if the question list shows a final grade. False if not. This does not limit
+        /// GradeAttempt, which works from the archived answers either way.
         /// </summary>
         [DataMember]
         public bool ShowFinalGrade { get; set; }
@@ -96,7 +97,8 @@
         public List<ArchivalQuestion> Questions { get; set; }
 
         /// <summary>
-        /// The list of answers for all users on the question list
+        /// The list of answers for all users on the question list. GetAttempts separates it into one
+        /// entry for each time the question list was taken.
         /// </summary>
         [DataMember]
         public List<ArchivalQuestionListAnswer> Answers { get; set; }
@@ -134,12 +136,51 @@
             // Initialising here means a snapshot built through this constructor always serialises
             // an empty list rather than null when it has no questions.
             Questions = new List<ArchivalQuestion>();
-            // Answers from every user share one list; group them by UserId and InvocationId to
-            // tell one attempt from another.
+            // Answers from every user share one list; GetAttempts groups them by UserId and
+            // InvocationId to tell one attempt from another.
             Answers = new List<ArchivalQuestionListAnswer>();
             CopiedFromQuestionListPublicId = copiedFromQuestionListPublicId;
             FilesCopied = filesCopied;
         }
+
+        /// <summary>
+        /// Separates Answers into attempts, one for each pair of UserId and InvocationId, earliest
+        /// start first. The attempts are built anew on each call and are not part of the snapshot.
+        /// </summary>
+        public List<ArchivalQuestionListAttempt> GetAttempts()
+        {
+            // Deserialising does not run the constructor, so an archive without this member
+            // leaves Answers null.
+            if (Answers == null)
+            {
+                return new List<ArchivalQuestionListAttempt>();
+            }
+
+            return Answers
+                .GroupBy(answer => new { answer.UserId, answer.InvocationId })
+                .Select(rows => new ArchivalQuestionListAttempt(rows.Key.UserId, rows.Key.InvocationId, rows.ToList()))
+                .OrderBy(attempt => attempt.StartTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grades an attempt taken from this question list against the archived options. Every
+        /// question has an outcome in the result, including those that were left unanswered or
+        /// that cannot be graded.
+        /// </summary>
+        public ArchivalQuestionListGrade GradeAttempt(ArchivalQuestionListAttempt attempt)
+        {
+            Dictionary<Guid, ArchivalQuestionOutcome> outcomes = new Dictionary<Guid, ArchivalQuestionOutcome>();
+            if (Questions != null)
+            {
+                foreach (ArchivalQuestion question in Questions)
+                {
+                    outcomes[question.PublicId] = question.GetOutcome(attempt.Answers);
+                }
+            }
+
+            return new ArchivalQuestionListGrade(outcomes);
+        }
     }
 
     /// <summary>
@@ -161,7 +202,8 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// An arbitrary Public ID for each time the quiz is taken
+        /// An arbitrary Public ID for each time the quiz is taken. Together with UserId it identifies
+        /// one attempt.
         /// </summary>
         [DataMember]
         public Guid InvocationId { get; set; }
@@ -186,6 +228,7 @@
 
         /// <summary>
         /// The Public ID of the question option this answer is the plaintext representation of.
+        /// An answer without one is never counted as a selection when an attempt is graded.
         /// </summary>
         [DataMember]
         public Guid? QuestionOptionId { get; set; }
@@ -226,6 +269,15 @@
             QuizStartTime = quizStartTime;
             TextAnswer = textAnswer;
         }
+
+        /// <summary>
+        /// True if this answer selects an option of the given question. False if it belongs to
+        /// another question or only holds text.
+        /// </summary>
+        public bool IsSelectionFor(Guid questionId)
+        {
+            return QuestionId == questionId && QuestionOptionId.HasValue;
+        }
     }
 
     /// <summary>
@@ -260,7 +312,8 @@
 
         /// <summary>
         /// The options for the question, if this is a Multiple Choice or Multiple Answer question, all options will be
-        /// defined. Otherwise it is an empty list.
+        /// defined. Otherwise it is an empty list. Only a question with at least one correct option can
+        /// be graded.
         /// </summary>
         [DataMember]
         public List<ArchivalQuestionOption> Options { get; set; }
@@ -287,6 +340,30 @@
             Options = options;
             Prompt = prompt;
         }
+
+        /// <summary>
+        /// Works out how this question went, given the answers of one attempt. The selected options
+        /// have to match the correct ones exactly; a partly right selection is incorrect.
+        /// </summary>
+        public ArchivalQuestionOutcome GetOutcome(IEnumerable<ArchivalQuestionListAnswer> attemptAnswers)
+        {
+            if (Options == null || !Options.Any(option => option.IsCorrect))
+            {
+                return ArchivalQuestionOutcome.NotGraded;
+            }
+
+            HashSet<Guid> selected = new HashSet<Guid>(attemptAnswers
+                .Where(answer => answer.IsSelectionFor(PublicId))
+                .Select(answer => answer.QuestionOptionId.Value));
+            if (selected.Count == 0)
+            {
+                return ArchivalQuestionOutcome.Unanswered;
+            }
+
+            return selected.SetEquals(Options.Where(option => option.IsCorrect).Select(option => option.PublicId))
+                ? ArchivalQuestionOutcome.Correct
+                : ArchivalQuestionOutcome.Incorrect;
+        }
     }
 
     /// <summary>
@@ -308,7 +385,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// True if the option is correct, false if the option is incorrect
+        /// True if the option is correct, false if the option is incorrect. Attempts are graded
+        /// against this value.
         /// </summary>
         [DataMember]
         public bool IsCorrect { get; set; }
@@ -324,4 +402,74 @@
             IsCorrect = isCorrect;
         }
     }
+
+    /// <summary>
+    /// How one question went in one attempt
+    /// </summary>
+    public enum ArchivalQuestionOutcome
+    {
+        // No option is marked correct, so there is nothing to grade against
+        NotGraded,
+        // The question can be graded, but the attempt selected none of its options
+        Unanswered,
+        Incorrect,
+        Correct
+    }
+
+    /// <summary>
+    /// The answers one user gave in one taking of a question list. Derived from the snapshot, so it
+    /// is not a data contract itself.
+    /// </summary>
+    public class ArchivalQuestionListAttempt
+    {
+        public Guid UserId { get; private set; }
+
+        public Guid InvocationId { get; private set; }
+
+        /// <summary>
+        /// The earliest QuizStartTime among the answers
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        public List<ArchivalQuestionListAnswer> Answers { get; private set; }
+
+        internal ArchivalQuestionListAttempt(Guid userId, Guid invocationId, List<ArchivalQuestionListAnswer> answers)
+        {
+            UserId = userId;
+            InvocationId = invocationId;
+            Answers = answers;
+            // GetAttempts never passes an empty list, so Min always has a value to return.
+            StartTime = answers.Min(answer => answer.QuizStartTime);
+        }
+    }
+
+    /// <summary>
+    /// The result of grading one attempt, with the outcome of each question by its Public ID
+    /// </summary>
+    public class ArchivalQuestionListGrade
+    {
+        public Dictionary<Guid, ArchivalQuestionOutcome> Outcomes { get; private set; }
+
+        public int CorrectCount { get; private set; }
+
+        /// <summary>
+        /// The number of questions that can be graded, whether they were answered or not
+        /// </summary>
+        public int GradedCount { get; private set; }
+
+        /// <summary>
+        /// The share of graded questions answered correctly, from 0 to 1. Null if none can be graded.
+        /// </summary>
+        public double? Score
+        {
+            get { return GradedCount == 0 ? (double?)null : (double)CorrectCount / GradedCount; }
+        }
+
+        internal ArchivalQuestionListGrade(Dictionary<Guid, ArchivalQuestionOutcome> outcomes)
+        {
+            Outcomes = outcomes;
+            CorrectCount = outcomes.Values.Count(outcome => outcome == ArchivalQuestionOutcome.Correct);
+            GradedCount = outcomes.Values.Count(outcome => outcome != ArchivalQuestionOutcome.NotGraded);
+        }
+    }
 }
